When a weighted or percentage draw gets input it cannot work with, the developer learns almost nothing. An empty dictionary ends in an index error about a list, a failed draw logs only that it failed, all-zero weights quietly give the first key, and a NaN or infinite percentage is never mentioned. Make each case say what was wrong and show the keys and values involved, so bad game data can be traced. An empty dictionary should fail with an argument error that says so; a NaN or infinite percentage should count as a miss. Otherwise, picks must stay the same.

The weighted draw adds up the values, draws a number between zero and that sum, and subtracts each weight in turn until the remainder is zero or less. That works for sensible weights. When the weights are not sensible, the method either picks something without comment or reaches the bottom, where it logs 抽選ができませんでした and returns the first key. That text carries no key, no weight, no sum and no drawn number, so whoever reads it in the console has to reproduce the draw to learn anything.

The empty dictionary is the worst case. The sum is 0, the loop has nothing to visit, the generic error is logged, and then the code asks for element 0 of an empty key list. What surfaces is an ArgumentOutOfRangeException about an index the caller never supplied. There is no key to return, so an exception is still right, but it should be raised at the top and say that the dictionary is empty. I choose ArgumentException because it names the real fault. It is also the base class of what escapes today, so a handler for ArgumentException keeps working, though one written for the narrower type would not. The separate log line goes away in this case, since the exception message replaces it.

All-zero weights are the quiet case. With {a:0, b:0} the sum is 0 and the draw is 0; after subtracting a's weight the remainder is 0, which satisfies the comparison, so a is returned with no message at all. Under the new lines a is still returned, but an error first says that the total of the weights is 0 and prints {a:0, b:0}. A table that lost its values in editing then stops looking like a run of luck.

Negative weights fail only some of the time, which makes them hard to trace. With {a:-10, b:-20} the sum is -30. A draw of -5 leaves 5 after a and 25 after b, so the loop finds nothing, the bare message appears and a is returned. A draw of -25 leaves -15 after a and picks a silently. With the new check both draws report key=a value=-10 plus the full weights, and the first of them also logs the drawn value -5 and the sum -30 at the bottom. The key returned is a in both cases, as now.

A NaN weight poisons the sum, and a remainder of NaN is never zero or less, so the first key comes back with the same uninformative text. The check is therefore phrased as what a usable weight is: at least 0 and not infinite. NaN fails the first half of that condition by itself and needs no separate test. I stop at the first offending entry, because the message already lists every weight and one line per bad entry would only add noise.

I consider throwing for negative or zero-sum weights as well, and decide against it. Today those calls return a key, and NekoFactory uses that key as the fish it picks, from two different dictionaries. Turning a questionable table into an exception in the middle of play would be a much larger change than a better message. Skipping or clamping the bad weights would alter the distribution, which is a separate decision. So the check only reports, and the draw goes on exactly as before.

To report the drawn number at the bottom I have to keep it, because the loop currently consumes solutionValue as it subtracts. I leave solutionValue as the drawn value and let a separate remainder be reduced. There is still one Random.Range call and the arithmetic is the same, so a seeded sequence with a nonempty dictionary gives the same picks. With valid weights, the bottom is probably reachable only through float rounding when the draw lands very near the sum, and there the draw, sum and weights are precisely what one needs to recognise it.

The percentage draw has the same silence for NaN and infinity. Nothing at the top of the float version checks for them, and the hit range is probably obtained by converting the product to int, a conversion whose result C# leaves unspecified for such values. I log the value and return false, which makes it a definite miss. Values above 100 or below 0 are deliberately not reported: callers add bonuses such as level or NekodamariValue to a base probability, so going past 100 is likely ordinary.

The int dictionary version converts and delegates, so it inherits the empty check and the messages. Its parameter is also called targetDict, which keeps the parameter name in the exception correct for both. Both get the exception in their documentation, and the header comment mentions the reporting.

Tests should pin down that an empty dictionary throws ArgumentException from both overloads, that {a:0, b:0} returns a and logs the weights, and that {a:-10, b:-20} names a with -10. For percentages, NaN and both infinities should log and return false. Equally important is that {a:30, b:70} logs nothing, apart from the rare rounding case, and that a percentage of 120 stays silent. The messages format floats with the current culture, so assertions on text are safest with whole numbers.

@@ -1,6 +1,8 @@
 /*
  * Random helpers: one returns true with a given percent chance, the other picks a dictionary key
  * weighted by its value. The int overloads convert their input and call the float versions.
+ * Input that cannot be drawn from properly is reported with LogError; an empty dictionary throws
+ * ArgumentException.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,14 @@
     /// <returns></returns>
     public static bool DetectFromPercent(float percent)
     {
+        // 非数や無限大は確率として扱えないので、エラーを出して外れとする。
+        // 100を超える値や負の値は、加算の結果としてあり得るのでエラーにしない
+        if (float.IsNaN(percent) || float.IsInfinity(percent))
+        {
+            UnityEngine.Debug.LogError("確率に使えない値が渡されました percent=" + percent);
+            return false;
+        }
+
         // 小数の桁数を取得する。
         int digits = 0;
         // The decimal places are read from the text form: 12.5 gives "12.5", so digits is 1,
@@ -55,6 +65,7 @@
     /// <param name="targetDict">対象とするディクショナリー</param>
     /// <typeparam name="T">キーの型</typeparam>
     /// <returns>抽選結果</returns>
+    /// <exception cref="System.ArgumentException">ディクショナリーが空の場合</exception>
     public static T DetermineFromDict<T> (Dictionary<T, int> targetDict)
     {
         Dictionary<T, float> floatDict = new Dictionary<T, float>();
@@ -72,8 +83,15 @@
     /// <param name="targetDict">対象とするディクショナリー</param>
     /// <typeparam name="T">キーの型</typeparam>
     /// <returns>抽選結果</returns>
+    /// <exception cref="System.ArgumentException">ディクショナリーが空の場合</exception>
     public static T DetermineFromDict<T>(Dictionary<T, float> targetDict)
     {
+        // 返せるキーが無いので、抽選する前に原因を伝える
+        if (targetDict.Count == 0)
+        {
+            throw new System.ArgumentException("抽選対象のディクショナリーが空です", "targetDict");
+        }
+
         // Weights need not sum to 100. With {a:30, b:70} and a draw of 50: after a, 20 remains;
         // after b, -50 is reached, so b is chosen.
         float sum = 0f;
@@ -81,20 +99,61 @@
         {
             sum += value;
         }
+        ReportInvalidWeights(targetDict, sum);
+
         // 合計値の範囲で抽選する
         float solutionValue = Random.Range(0f, sum);
+        float remaining = solutionValue;
 
         foreach (var pair in targetDict)
         {
-            solutionValue -= pair.Value;
-            if (solutionValue <= 0f)
+            remaining -= pair.Value;
+            if (remaining <= 0f)
             {
                 return pair.Key;
             }
         }
 
         // If no key absorbs the draw, this logs an error and returns the first key.
-        UnityEngine.Debug.LogError("抽選ができませんでした");
+        UnityEngine.Debug.LogError("抽選ができませんでした 抽選値=" + solutionValue + " 合計=" + sum
+            + " 配分: " + DescribeWeights(targetDict));
         return new List<T>(targetDict.Keys)[0];
     }
+
+    /// <summary>
+    /// 配分に使えない値（負の値、非数、無限大）や、合計が0の配分をエラーとして出力する。
+    /// 出力するだけで、抽選は止めない
+    /// </summary>
+    private static void ReportInvalidWeights<T>(Dictionary<T, float> targetDict, float sum)
+    {
+        foreach (var pair in targetDict)
+        {
+            // 非数は比較が必ずfalseになるので、ここを通過しない
+            if (pair.Value >= 0f && !float.IsInfinity(pair.Value))
+            {
+                continue;
+            }
+            UnityEngine.Debug.LogError("抽選の配分に使えない値があります key=" + pair.Key + " value=" + pair.Value
+                + " 配分: " + DescribeWeights(targetDict));
+            return;
+        }
+
+        if (sum == 0f)
+        {
+            UnityEngine.Debug.LogError("抽選の配分の合計が0です 配分: " + DescribeWeights(targetDict));
+        }
+    }
+
+    /// <summary>
+    /// エラー表示用に、全てのキーと配分を文字列にする
+    /// </summary>
+    private static string DescribeWeights<T>(Dictionary<T, float> targetDict)
+    {
+        List<string> weights = new List<string>();
+        foreach (var pair in targetDict)
+        {
+            weights.Add(pair.Key + ":" + pair.Value);
+        }
+        return "{" + string.Join(", ", weights.ToArray()) + "}";
+    }
 }
